A table description can be created that leaves a table with no way to begin or end. If there are no header sequences and the page's upper bound is not allowed as the table start, no page can satisfy the description, and the same goes for footer sequences and the lower bound. Today this is accepted silently, so the mistake can only surface later, away from its cause. Creating such a description, with the sequences null or empty at that moment, should fail at once with an argument error saying which bound is missing and what to supply. Every other combination must keep working.

The constructor of TableDescription takes its arguments as they come and copies them into the properties. Each table bound is described by two of them together: a list of termination sequences and a flag saying whether the page edge may stand in when no sequence is found. The documentation of the flag spells this out, since a page without a header sequence starts the table at its upper bound only if the flag is true. Nothing looks at the two together.

That leaves one pairing per bound that contradicts itself. With no sequences there is nothing to search for, and with the flag false the page edge is ruled out as well. By the documented meaning, no page can ever supply that bound. The caller still gets an object back and has no hint that it is useless. What the extractor then does with it still has to be checked, but whatever it does happens in a later call, away from the code that passed the arguments.

Take a null header list, one footer sequence, false for the page upper bound and true for the lower one. Under the present lines this constructs without complaint. Under the new ones it throws an ArgumentException whose ParamName is headerTerminationSequences and whose message begins "The upper bound of the table cannot be found on any page" and goes on to ask for at least one sequence or for pageUpperBoundAsTableStartAllowed to be true. Now take a null header list, one footer sequence, true and false. The upper bound is covered by the flag and the lower one by the sequence, so the object is built as before.

That second combination is why I do not simply reject null lists. The tests already construct a description with null headers and the page upper bound allowed, and that is a sensible way to say that the table begins at the top of the page. Null and empty have to count as the same thing here, because the extractor only searches a list that is both non-null and non-empty. Only the pairing of a missing list with a false flag is wrong, so the check has to see both values.

I could report this from the extractor instead, when a page yields no bound. There, however, a missing bound can also be an ordinary outcome for a page that does not contain the table, and the two cases would be hard to tell apart. The contradiction is fully decidable from the constructor arguments, so the constructor is the right place, and the stack trace then points at the code that wrote the description.

The rule is identical for both bounds, so I put it in one private static helper, CheckBound, and call it twice before anything is assigned. It receives the parameter names through nameof, so the message keeps up with a rename, and the word "upper" or "lower" to make the text readable. ArgumentException fits better than ArgumentNullException, because null alone is allowed and the fault lies in the combination. If both bounds are missing, the upper one is reported first, and the lower one shows up once that is fixed. The exception needs the System namespace, which becomes a new using.

One behaviour does shift beyond the plain mistake. Because the constructor keeps the caller's list itself, someone could pass an empty list with a false flag and add sequences afterwards. That now fails and the list has to be filled first. I accept this, since the check can only judge what it is given, and for the same reason it does not notice a list that is emptied later. The parameter documentation should state the requirement on both the lists and the flags, and name the exception.

A test should pin both bounds separately, each with a null and with an empty list while the flag is false, checking ParamName and that the message names the matching flag. It should also confirm that null or empty lists with the flag true still construct, and that non-empty lists with both flags false do too, as strict descriptions rely on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ixnovia.Formats.PDF.Reader.PDFTable
@@ -11,13 +12,17 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="headerTerminationSequences">Sequences marking the upper bound of the table, the first found counts</param>
-        /// <param name="footerTerminationSequences">Sequences marking the lower bound of the table, the first found counts</param>
-        /// <param name="pageUpperBoundAsTableStartAllowed">If true a page without header sequence starts the table at its upper bound</param>
-        /// <param name="pageLowerBoundAsTableEndAllowed">If true a page without footer sequence ends the table at its lower bound</param>
+        /// <param name="headerTerminationSequences">Sequences marking the upper bound of the table, the first found counts. May be null or empty only if the page upper bound is allowed as table start</param>
+        /// <param name="footerTerminationSequences">Sequences marking the lower bound of the table, the first found counts. May be null or empty only if the page lower bound is allowed as table end</param>
+        /// <param name="pageUpperBoundAsTableStartAllowed">If true a page without header sequence starts the table at its upper bound. Must be true if there are no header sequences</param>
+        /// <param name="pageLowerBoundAsTableEndAllowed">If true a page without footer sequence ends the table at its lower bound. Must be true if there are no footer sequences</param>
         /// <param name="columnDescriptions">The columns of the table from left to right</param>
+        /// <exception cref="ArgumentException">The upper or the lower bound has neither a sequence nor the permission to use the page bound</exception>
         public TableDescription(List<TableTerminationSequence> headerTerminationSequences, List<TableTerminationSequence> footerTerminationSequences, bool pageUpperBoundAsTableStartAllowed, bool pageLowerBoundAsTableEndAllowed, List<TableColumnDescription> columnDescriptions)
         {
+            CheckBound(headerTerminationSequences, nameof(headerTerminationSequences), pageUpperBoundAsTableStartAllowed, nameof(pageUpperBoundAsTableStartAllowed), "upper");
+            CheckBound(footerTerminationSequences, nameof(footerTerminationSequences), pageLowerBoundAsTableEndAllowed, nameof(pageLowerBoundAsTableEndAllowed), "lower");
+
             this.HeaderTerminationSequences = headerTerminationSequences;
             this.FooterTerminationSequences = footerTerminationSequences;
             this.PageUpperBoundAsTableStartAllowed = pageUpperBoundAsTableStartAllowed;
@@ -67,5 +72,28 @@
             get;
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Checks that a bound of the table can be found at all, either by a sequence or by the page bound
+        /// </summary>
+        /// <param name="terminationSequences">Sequences marking the bound, null or empty if there are none</param>
+        /// <param name="sequencesName">Name of the constructor parameter holding the sequences</param>
+        /// <param name="pageBoundAllowed">If true the page bound is used when no sequence is found</param>
+        /// <param name="pageBoundName">Name of the constructor parameter allowing the page bound</param>
+        /// <param name="boundName">Name of the bound used in the error message</param>
+        private static void CheckBound(List<TableTerminationSequence> terminationSequences, string sequencesName, bool pageBoundAllowed, string pageBoundName, string boundName)
+        {
+            bool hasSequences = terminationSequences != null && terminationSequences.Count > 0;
+
+            if (!hasSequences && !pageBoundAllowed)
+            {
+                throw new ArgumentException(
+                    "The " + boundName + " bound of the table cannot be found on any page: " +
+                    "pass at least one termination sequence or set " + pageBoundName + " to true",
+                    sequencesName);
+            }
+        }
+        #endregion
     }
 }
